A UserInfoItem always sends the applet back to its home page when the network disconnects, so a screen that only wants the name, avatar and current track cannot avoid that navigation. Let whoever creates the item opt out, with existing pages behaving as they do today.

The item is mainly a data source, yet OnStatusUpdate also navigates. When the state is Disconnected or Disconnecting, it casts the running applet to PageStackZAPlet and calls Home() on its page stack. The one constructor takes only the network, so whoever builds the item has no say in this. A screen that should stay put when the connection drops cannot use the item as it is, and in an applet that is not a PageStackZAPlet the cast throws.

I want the choice made at construction, through a second constructor that takes a bool. The one-argument constructor passes true to it, so the friends and groups pages, which build the item from just a network, keep returning home. Moving the navigation out to the pages would be cleaner in principle, but each of them would then have to take on work the item does for them now. A settable property is another option, but then the behaviour could change while the item is in use, which nothing seems to need. A readonly field settles it once.

Take Disconnecting as an example. Today the condition is true and Home() runs. With the one-argument constructor the flag is true, the state test is true, and Home() still runs. With false passed in, the condition fails on its first operand, so neither the cast nor Home() is reached, and an applet of another type no longer causes an exception there. The two state comparisons need parentheses, because && binds tighter than || and Disconnecting would otherwise navigate whatever the flag says.

The comments that describe the return home as unconditional have to mention the option. A test should pin down both states with each flag value, and that the one-argument constructor still navigates. The case of false with Disconnecting matters most, since that is the one a missing parenthesis would break.

@@ -3,7 +3,7 @@
  * currently playing. RegisterDelegates subscribes to the media conductor model and to the
  * connection's account-info and status events. It also seeds every field at once from the current
  * media and the connection's current name and photo, so the item is filled before any event. Each
- * update calls DataChanged, and a disconnect sends the applet's page stack home.
+ * update calls DataChanged, and by default a disconnect sends the applet's page stack home.
  */
 using ZAP.Core;
 using ZAP.Community;
@@ -29,9 +29,20 @@
         protected ZString artist;
         protected ZString imageURL;
 
-        public UserInfoItem(ZCommunityNetwork n) : base()
+        // whether a disconnect returns the applet to its home page
+        private readonly bool homeOnDisconnect;
+
+        public UserInfoItem(ZCommunityNetwork n) : this(n, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for homeOnDisconnect to leave the current page in place on a disconnect.
+        /// </summary>
+        public UserInfoItem(ZCommunityNetwork n, bool homeOnDisconnect) : base()
         {
             network = n;
+            this.homeOnDisconnect = homeOnDisconnect;
             accountInfoDelegate = new ZCommunityConnection.AccountInfoDelegate(OnAccountInfo);
             statusDelegate = new ZCommunityConnection.CommunityStatusUpdateDelegate(OnStatusUpdate);
             mediaChangeDelegate = new ZMediaConductorModel.StateChangeDelegate(OnMediaStateChange);
@@ -148,13 +159,15 @@
         }
 
         /// <summary>
-        /// Disconnected and Disconnecting both return to the home page. The cast requires the
-        /// running applet to be a PageStackZAPlet and throws otherwise.
+        /// Disconnected and Disconnecting both return to the home page, unless the item was
+        /// created with homeOnDisconnect false. The cast requires the running applet to be a
+        /// PageStackZAPlet and throws otherwise.
         /// </summary>
         private void OnStatusUpdate(CommunityState state)
         {
-            if (state == CommunityState.Disconnected ||
-                state == CommunityState.Disconnecting)
+            if (homeOnDisconnect &&
+                (state == CommunityState.Disconnected ||
+                 state == CommunityState.Disconnecting))
             {
                 // go back to top community page
                 ((ZAPlet.Utils.PageStackZAPlet)ZAP.Core.ZContext.Context.ZApplet).PageStack.Home();
